Asking for a character part while an earlier request for that part is still loading can leave the character with the wrong part. If the body is A, B is requested, and A is requested again before B finishes, the character still turns into B. Cloning during a body load also copies the old body. The most recent request should always win, for the character and for its clone. Returning to the part already worn should still report completion, and the completed state must not read true while a load is outstanding.

ChangeData decides whether to load by comparing szModel only with go, the part that is already built. It never looks at mAssetbundleReadyList, where requests wait between InsertLoadData and the build. For as long as a request is in flight, the comparison therefore uses an answer that is about to become wrong.

Take a character whose body is built as Body_0001_00_00. A call asking for Body_0002_00_00 finds a different name, so InsertLoadData queues the load and ChangeData returns true. A second call asks for Body_0001_00_00 before that load is done. go.name is still Body_0001_00_00, so the present lines return false and touch nothing. The queued request survives, ReadyAndCreate later sees it finished, and the character ends up in Body_0002_00_00, although the caller's last word was the other body.

The opposite order of names has a milder version of the same fault. If Body_0002_00_00 and then Body_0003_00_00 are requested, both entries sit in the list. ReadyAndCreate returns while any bundleRequest.isDone is false, so the wanted body also waits for a body that nobody wants any more. Asking twice for the same pending name likewise queues two loads of one asset.

The missing piece is the name that a slot is heading for. CharacterLoadInfo keeps the request and the ModelType, but not the asset name, and a request that is still running has no asset to read a name from. I therefore store szModel in the info object when the load is queued, and keep at most one entry per slot in the list.

With that in place ChangeData has three outcomes. If the built part already has the requested name, it withdraws any queued entry for that slot and returns false. If the queued entry already carries the name, it leaves the entry alone and returns true. In every other case InsertLoadData starts a load, removes the older entry for the slot and adds the new one, and the result is true.

The return values stay as they are today on purpose. Returning false for a name that is already loading would be tempting, since no new load starts, but the present code returns true there, and a caller may well use that result to decide whether it has to wait. True keeps meaning that the part is not built yet, and the comment on ChangeModel should say so instead of promising that a load was queued.

I considered leaving the queue alone and skipping outdated entries while building. That would still make the character wait for loads it has no use for, and going back to the built part would still need some record that the queued entry is void. Removing the entry at the moment of the new request keeps the list honest, so its other readers need no extra rule. The abandoned AssetBundleRequest simply runs to its end, and nothing here reads its result.

Withdrawing an entry creates a state that does not occur in the ordinary flow today: an empty list with bCompleted still false. ReadyAndCreate returns at once when the count is 0, so bCompleted would never become true again and funcLoadComplted would stay pending until someone called CheckLoadComplted. CharacterManager calls player.Update() and then tests player.bCompleted, so an instance in that state would look unfinished indefinitely. The empty case therefore has to report completion when bCompleted is false, and still do nothing when it is true.

I let the next Update report this rather than doing it inside ChangeData. A caller may assign funcLoadComplted right after asking for the part, and a callback fired from within the request itself would miss that assignment. Polling also keeps completion arriving from the same place as it does after a real load.

The completion step is now needed in more than one place, so the callback and the flag go into one helper, FinishLoad, which CheckLoadComplted uses as well. One detail in it matters. The present code sets bCompleted to true after the callback without condition, even if the callback has just queued another part. Today a repeated request for that part would at least clear the flag again through InsertLoadData, but once a matching pending request is reused, nothing would clear it. Setting the flag from whether the list is empty closes that gap. In the ordinary case the list is empty and the flag becomes true as before.

Clone has the same blind spot. It takes the body name from modelGO, so a clone made while Body_0002_00_00 is loading over Body_0001_00_00 asks for Body_0001_00_00, and when no body is built yet it falls back to szDefalutModel even if another body is queued. Looking at the queued body first gives the clone Body_0002_00_00 in the first case and the queued name in the second. With no body queued, its choice is the same as today.

Going through the first example again with the new lines: the request for Body_0002_00_00 queues one entry and clears bCompleted. The request for Body_0001_00_00 matches go.name, removes that entry and returns false. If no other slot is loading, the next Update finds the list empty and bCompleted false, fires a pending callback once and sets the flag to true. The body object is never destroyed or rebuilt. If another slot is still loading, the list is not empty, and completion waits for that slot as usual.

Some behaviour stays deliberately untouched. funcLoadComplted is still set to null after it has been invoked, so a callback assigned from inside the callback is lost as it is today. Parts are still built all together once every remaining request is done. Removing an entry while the list is being enumerated would throw, but the only enumeration in these lines that could meet a request finishes before the callback runs; CreateRealGo probably empties the list before returning, as the comment on the list states.

A test should pin down the sequence from A to B and back to A, checking that the body stays A, that the callback fires exactly once and that bCompleted ends true. It should also cover B followed by C, where only C gets built, and a repeated request for B, which returns true both times and leaves one entry queued. Two more cases are worth having: a clone taken during a body load, and a callback that requests another part, after which bCompleted must stay false until that part is built.

@@ -1,7 +1,9 @@
 /*
  * Assembles a character under one root object from asset-bundle parts (body, face and hair meshes)
  * and applies textures and accessories to them. Each part change starts an asynchronous bundle
- * load and queues it. Update then polls every frame, and only once every queued request has
+ * load and queues it, replacing an unfinished request for the same part; asking for the part that
+ * is already built withdraws such a request instead, so the latest call always decides the result.
+ * Update then polls every frame, and only once every queued request has
  * finished are all queued parts built together, textures reapplied and the one-shot completion
  * callback fired. Clone builds a second instance with the same body and hair, then copies this
  * instance's accessories and textures in that callback. Dispose destroys the root and with it
@@ -17,6 +19,11 @@
 {
 	public AssetBundleRequest	bundleRequest;
 	public ModelType			model;
+
+	/// <summary>
+	/// Requested asset name, known before the request has an asset to read it from.
+	/// </summary>
+	public string				szModel;
 }
 
 public class PlayerInstance: System.IDisposable
@@ -24,7 +31,7 @@
 
 	/// <summary>
 	/// Default asset names; the constructors use the body and face ones, and Clone falls back to
-	/// the body name when no body exists yet.
+	/// the body name when no body is built or queued.
 	/// </summary>
 	public const string szDefalutModel = "Body_0001_00_00";
 	public const string szDefalutFace = "Face_9999_00_00";
@@ -52,8 +59,8 @@
     public Event_Script	eventScript;
 
     /// <summary>
-    /// Cleared by every InsertLoadData and set again by ReadyAndCreate once the queued loads are
-    /// built.
+    /// Cleared by every InsertLoadData and set again by FinishLoad once the queued loads are built
+    /// or withdrawn. It stays false when the completion callback itself queues another load.
     /// </summary>
     public bool			bCompleted = false; // 로딩 완료했니?
     public bool			bChangeShader = false;
@@ -107,7 +114,8 @@
 	List<Transform> faceBones = new List<Transform>();
 	
 	/// <summary>
-	/// Loads queued since the last build; CreateRealGo empties it after building.
+	/// Loads queued since the last build, at most one per part slot; CreateRealGo empties it after
+	/// building.
 	/// </summary>
 	List<CharacterLoadInfo> mAssetbundleReadyList = new List<CharacterLoadInfo>();
 
@@ -166,14 +174,21 @@
     
 
     /// <summary>
-    /// Reads the body name from modelGO, whose name CreateSkinnedMeshRenderer sets to the loaded
-    /// asset's name, so the clone requests the same bundle asset.
+    /// While a body change is still loading, takes the queued name, so the clone gets the body this
+    /// instance is about to show. Otherwise reads the body name from modelGO, whose name
+    /// CreateSkinnedMeshRenderer sets to the loaded asset's name, so the clone requests the same
+    /// bundle asset.
     /// </summary>
     public PlayerInstance Clone()
     {
         string szBundle;
-
-        if( modelGO == null )
+        CharacterLoadInfo pendingBody = FindLoadData(ModelType.eBody);
+
+        if( pendingBody != null )
+        {
+            szBundle = pendingBody.szModel;
+        }
+        else if( modelGO == null )
         {
             szBundle = szDefalutModel;
         }
@@ -254,7 +269,8 @@
     #region Change Asset Function
 
     /// <summary>
-    /// Returns true when a load was queued, and false when the current body already has that name.
+    /// Returns true when the body still has to be loaded, whether by a new request or by one that is
+    /// already queued, and false when the current body already has that name.
     /// </summary>
     public bool ChangeModel( string szModel )
     {
@@ -285,31 +301,60 @@
 
 
     /// <summary>
-    /// Queues a load when the slot is empty or holds a different asset name. The same name returns
-    /// false and queues nothing. go is not replaced here; CreateRealGo swaps it in after loading.
+    /// Makes szModel the asset this slot ends up with. If the slot already holds it, a queued
+    /// request for another asset is withdrawn and false is returned. Otherwise returns true, and
+    /// queues a load unless the same asset is already queued. go is not replaced here; CreateRealGo
+    /// swaps it in after loading.
     /// </summary>
     bool ChangeData(string szModel, ModelType eType, ref GameObject go)
     {
-        if (go != null)
-        {
-            if (go.name != szModel)
-            {
-                InsertLoadData(eType, szModel);
-                return true;
-            }
-        }
-        else
+        if (go != null && go.name == szModel)
+        {
+            // The built part is wanted after all, so nothing queued may replace it. If this empties
+            // the queue, the next Update reports the completion.
+            RemoveLoadData(eType);
+            return false;
+        }
+
+        CharacterLoadInfo pending = FindLoadData(eType);
+        if (pending == null || pending.szModel != szModel)
         {
             InsertLoadData(eType, szModel);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Starts LoadAsync on the manager's bundle; building waits until ReadyAndCreate sees the
-    /// request finished.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the queued request for the given slot, or null when none is queued.
+    /// </summary>
+    CharacterLoadInfo FindLoadData(ModelType type)
+    {
+        foreach (CharacterLoadInfo info in mAssetbundleReadyList)
+        {
+            if (info.model == type)
+                return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the slot's request out of the queue. The bundle load itself runs on, but its result is
+    /// never built.
+    /// </summary>
+    void RemoveLoadData(ModelType type)
+    {
+        CharacterLoadInfo info = FindLoadData(type);
+        if (info != null)
+        {
+            mAssetbundleReadyList.Remove(info);
+        }
+    }
+
+    /// <summary>
+    /// Starts LoadAsync on the manager's bundle and replaces an older request for the same slot;
+    /// building waits until ReadyAndCreate sees the request finished.
     /// </summary>
     void InsertLoadData(ModelType type, string szModel)
     {
@@ -318,7 +363,9 @@
 		CharacterLoadInfo info = new CharacterLoadInfo();
 		info.bundleRequest = CharacterManager.Instance.GirlPrefab.assetBundle.LoadAsync(szModel, typeof(GameObject));
 		info.model = type;
-
+		info.szModel = szModel;
+
+		RemoveLoadData(type);
 		mAssetbundleReadyList.Add (info);
     }
 
@@ -335,12 +382,19 @@
     /// <summary>
     /// Building is all-or-nothing: if face is done but hair is still loading, this returns with
     /// nothing built, and the next call after hair finishes builds both. The callback fires only
-    /// after parts exist and textures are reapplied.
+    /// after parts exist and textures are reapplied. If the last queued request was withdrawn,
+    /// there is nothing to build and only the completion is reported.
     /// </summary>
     void ReadyAndCreate()
     {
         if (mAssetbundleReadyList.Count == 0)
+        {
+            if (bCompleted == false)
+            {
+                FinishLoad();
+            }
             return;
+        }
 
 		foreach (CharacterLoadInfo info in mAssetbundleReadyList)
 		{
@@ -349,29 +403,33 @@
 		}
         CreateRealGo();
         ReMapping();
-
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Fires a pending callback, then marks the instance completed unless the callback has queued
+    /// another load.
+    /// </summary>
+    void FinishLoad()
+    {
         if (funcLoadComplted != null)
         {
             funcLoadComplted( this );
             funcLoadComplted = null;
         }
 
-        bCompleted = true;
-    }
-
-    /// <summary>
-    /// Returns true only while nothing is queued, which holds both after a build and before any
-    /// part change; in either case it fires a pending callback.
+        bCompleted = (mAssetbundleReadyList.Count == 0);
+    }
+
+    /// <summary>
+    /// Returns true only while nothing is queued, which holds after a build, after the last request
+    /// was withdrawn and before any part change; in each case it fires a pending callback.
     /// </summary>
     public bool CheckLoadComplted()
     {
         if (mAssetbundleReadyList.Count == 0)
         {
-            if (funcLoadComplted != null)
-            {
-                funcLoadComplted(this);
-                funcLoadComplted = null;
-            }
+            FinishLoad();
             return true;
         }
 
